SearchTolerancePixels on IBasicDocument2 is a setting of the whole document, while SearchTolerance can only be read. Code that needs a wider or narrower tolerance for one operation has to overwrite the document's value and remember to put it back, and an exception on the way leaves the changed value behind. Let callers work under another pixel tolerance for a bounded stretch of code, with the earlier value restored however it ends. The COM interface itself must stay exactly as it is.

The interface gives two views of the same idea. SearchTolerance is a get-only double, and SearchTolerancePixels is an int that can be read and set. A caller who wants a different tolerance for a single search can therefore only go through the pixel property, and that property belongs to the document, not to the call. Nothing beside the declaration helps with giving the value back, so each caller has to save it, set it, and restore it in a finally block of its own.

Suppose a document holds 3 and a tool wants 10 for one hit test. With only the property, the tool assigns 10, runs the test, and assigns 3 again. If the test throws and there is no finally, the document stays at 10 and whatever reads it next works with 10. With a disposable scope around the same test, the constructor reads 3 and assigns 10, and leaving the using block assigns 3, whether the body finishes or throws.

A member on IBasicDocument2 would be the obvious place for this, but it is the wrong one. The header warns that the slots follow declaration order, and a member appended after CurrentLocation would name a slot the COM object does not implement. So the helper has to be an ordinary managed class next to the interface, built only on the existing property. I prefer a scope to a method that returns the tolerance for a given pixel count, because a scope also covers operations that consult the document's setting themselves. I also avoid an extension method, since that would ask more of the compiler and framework than this declaration does. ComVisible(false) keeps the class from being exposed to COM next to the imported interface.

The order inside the constructor matters. It reads the earlier value first, then assigns the new one, and stores the document last. If the assignment throws, no scope exists and nothing is left to dispose. Dispose clears its reference only after the restore has succeeded, so a second call does nothing and a failed restore can be tried again. Nested scopes unwind in reverse: from 3, an outer 10 and an inner 20 return to 10 and then to 3. I leave out a finalizer, because it would touch the COM object from another thread at an arbitrary moment.

One behaviour deserves a sentence in the comments: anything assigned to SearchTolerancePixels inside the scope is overwritten when it ends. That is what restoring means, but it should not surprise anyone. Existing callers are unaffected. The report definition constructor that takes an IBasicDocument2 and the search window that casts the application's document to it keep compiling against an identical interface. The header needs a few words saying that the managed class is not part of the COM contract.

A test can use a managed stand-in that implements the interface and records assignments. It should pin down the value inside the scope, the restored value after a normal exit and after an exception, the nested order, and that a second Dispose assigns nothing. Whether the real document accepts zero or negative pixels still has to be checked; the scope passes the number through unchanged.

@@ -4,6 +4,9 @@
  * operation stack and current location. It does not inherit IBasicDocument. Keeping the shared
  * members first and in order keeps their vtable slots aligned, so inserting or reordering a member
  * would shift every later slot.
+ *
+ * SearchTolerancePixelsScope below the interface is plain managed code built on its members. It is
+ * not part of the COM contract, so helpers of that kind belong there and never in the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +41,8 @@
 		/// <summary>
 		/// SearchTolerance is read-only, while SearchTolerancePixels can also be set. The pixels
 		/// pair takes 1610678287 and 1610678288, so Maps follows at 1610678289.
+		/// The pixel value is a setting of the whole document; use SearchTolerancePixelsScope to
+		/// change it for a single operation.
 		/// </summary>
 		[DispId(1610678286)] double SearchTolerance {get;}
 		[DispId(1610678287)] int SearchTolerancePixels {get; [param: In] set;}
@@ -45,4 +50,31 @@
 		[DispId(1610678290)] ESRI.ArcGIS.SystemUI.IOperationStack OperationStack {[return: MarshalAs(UnmanagedType.Interface)] get;}
 		[DispId(1610678291)] ESRI.ArcGIS.Geometry.IPoint CurrentLocation {[return: MarshalAs(UnmanagedType.Interface)] get; [param: In, MarshalAs(UnmanagedType.Interface)] set;}
 	}
+
+	/// <summary>
+	/// Sets SearchTolerancePixels on a document and puts the earlier value back on Dispose. A value
+	/// assigned to the property while the scope is open is overwritten when the scope ends.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SearchTolerancePixelsScope : IDisposable
+	{
+		private readonly int previousPixels;
+		private IBasicDocument2 document;
+
+		public SearchTolerancePixelsScope(IBasicDocument2 document, int pixels)
+		{
+			this.previousPixels = document.SearchTolerancePixels;
+			document.SearchTolerancePixels = pixels;
+			this.document = document;
+		}
+
+		public void Dispose()
+		{
+			if (document != null)
+			{
+				document.SearchTolerancePixels = previousPixels;
+				document = null;
+			}
+		}
+	}
 }
